The load test puts its weapon straight into the save data, so nothing checks that equipment a player puts on through the party panel survives saving and loading. Cover that for more than one party member, including what is left in the package.

LoadBringsBackWhatWasSaved assigns 3001 to playerSaveData.flsEquipments.weaponID and then saves. That proves a value already in the save data comes back, but it skips the step a player depends on: a right-click in the package has to reach that same data. If wearing an item only refreshed the panel and never updated what gets saved, this test would still pass, because it fills the field itself.

I want a separate test that wears items by hand, and I leave the direct assignment alone. The direct form isolates loading from wearing, so when only the new test fails, the fault probably lies in how worn items reach the save data. The comment above the assignment can point to the played case, so the shortcut no longer looks like an oversight.

One member is not enough, since the field written today belongs to a single member's equipment and the others are probably stored separately. So 菲利斯 takes the sword 3001 and 安娜 takes the book 2005. Slot 0 starts with 2005 and the added sword lands in slot 1. After both right-clicks the first four slots should read -1, 3002, -1, -1: the old sword sits where the new one was, and the book's slot is empty. Checking those IDs after loading also catches an item that is both worn and still in the package, or a fresh package's book showing up again in slot 0. With the present lines, 3001 reaches the save without any slot changing hands, so neither mistake could show.

The new test closes the package before saving and restarts the village before loading, so the results should come from the file and not from a panel left open. It then reads the items actually shown in the weapon slot and, after stepping to 安娜, in her first book slot, and it expects no exceptions. I expect wearing already updates the saved equipment, but that still has to be confirmed by running the test.

@@ -194,7 +194,8 @@
     public void LoadBringsBackWhatWasSaved()
     {
         InventoryManager.Instance.AddItem(Item(5002));
-        // The weapon is set in the save data directly instead of being worn through the panel.
+        // The weapon is set in the save data directly instead of being worn through the panel;
+        // LoadBringsBackWhatWasWornThroughThePanel covers the worn case.
         WorldDataManager.Instance.Data.playerSaveData.flsEquipments.weaponID = 3001;
         Run("send Village DriveProcess");
         Run("save");
@@ -210,6 +211,29 @@
         Assert.Equal(5002, InventoryManager.Instance.GetPackageItemDataList()[1].itemID);
         Assert.Equal("230", TextOf(Party + "Attributes/Strength"));
         Assert.Equal(1, MainSceneStory.Instance.storyProcess);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LoadBringsBackWhatWasWornThroughThePanel()
+    {
+        InventoryManager.Instance.AddItem(Item(3001));
+        Run("key B");
+        // 菲利斯 wears 3001 from slot 1, then 安娜 wears the book 2005 from slot 0.
+        Run("rclick " + Slot(1));
+        Run("click " + Party + "Right Button");
+        Run("rclick " + Slot(0));
+        Run("key B");
+        Run("send Village DriveProcess", "save");
+
+        Scenes.StartVillage();
+        Run("load", "key B");
+
+        // The replaced weapon 3002 is in slot 1, and the worn book has not come back to slot 0.
+        Assert.Equal(new[] { -1, 3002, -1, -1 }, Ids());
+        Assert.Equal("骑士大剑", Worn("Weapon Slot"));
+        Run("click " + Party + "Right Button");
+        Assert.Equal("闪电链", Worn("Skill Book Slot 1"));
         Assert.Empty(Host.Exceptions);
     }
 
